The rules window shows the remaining dungeon time in its numbered lines, but only the first two lines of the first rule count down. The first two lines of any other rule can show the time as well, and those freeze at the value they had when the window opened, so one window can show two different times. The window also fails on every frame if the first rule has fewer than two lines. Every numbered line that shows the remaining time should stay current while the window is open, however many lines each rule has. Other lines keep their opening text.

The window fills its numbered lines once, when it opens, and then relies on Update to keep the countdown moving. The two halves disagree about which lines carry a countdown. When the rows are built, the first and second item of every rule are formatted with timeRemain. Update refreshes only two rows, which it finds as children 1 and 2 of _content, with the texts taken from _rules[0]. Any other rule whose opening items mention the time is filled correctly once and then never touched again.

The cause is that Update knows nothing about what was built. It reconstructs that knowledge from position: child 0 is the first title, so children 1 and 2 must be the first two items. That holds only when the first rule has at least two items, and it cannot reach further down, because the later positions depend on how many items each rule has and on where the reward table sits. The comment above Update states the two-item requirement outright, yet nothing in the method enforces it.

Take a third rule whose first item reads "{0} leaves in {1}". Suppose timeRemain renders as 120 when the window opens and as 90 a little later. Under the present lines that row says 120 for as long as the window stays open, while the first item of the first rule, if it also uses {1}, has moved on to 90. With the new lines both rows are remembered as time lines, both pass through the same formatting on each Update, and both read 90.

Now take a first rule with a single item. The building loop copes with that, since it runs to itemEach.Length. Update, however, reads index 1 of the same array and gets an IndexOutOfRangeException, and it does so on every frame while the popup and the content are active. A null array for the first rule is just as bad: the loop skips it and leaves only the title, while Update dereferences it. Under the new lines Update walks a list holding one entry or none from that rule, so neither case has anything to trip over.

The direct remedy is to record the relevant rows at the moment they are built, because that is the only point where the label, the raw text and the item's place in its rule are all at hand. I keep those three together in a small private class and hold the entries in a list. Update then needs no arithmetic on children and no assumption about the first rule. It goes through the list and rewrites each label.

I could instead have Update walk all the rules and compute child indices as it goes, skipping titles and the reward table. That would repeat the layout logic of SetRulesContent in a second place, and the next change to the row order would break the countdown silently. Rebuilding the whole content on each tick is worse still, because it would cycle every pooled row and recreate the reward list just to change a few strings. Holding references to the labels is both cheaper and harder to get wrong.

The formatting itself should also exist only once. Today the boss name and time arguments for the first item, and the shellNumEveryDay and time arguments for the second, are written out both in the building loop and in Update. If one copy changed, a line would open with one text and turn into another on the next frame. A single method that takes the raw text and the index serves both, and it also keeps the existing fill for index 4, which takes minDamageCanGetReward. Every other index returns its text untouched, as it does now.

To decide which rows to remember I look at two things: the index must be 0 or 1, since only those receive timeRemain, and the text must contain "{1", since the time is the second argument in both cases. Matching the opening brace and digit rather than the full "{1}" also catches a placeholder with a format or a width, such as "{1:00}". An escaped brace could produce a false match, but the only consequence is a line being reformatted to the same text.

That filter has one small effect worth stating. At present the first two items of the first rule are reformatted on each frame even if they never mention the time, so a change to shellNumEveryDay while the window is open would show up in such a line. Afterwards a line without the time keeps what it was given at opening. The value is probably loaded configuration that does not move during a session, and lines that do show the time still pick it up on every pass. I prefer this to formatting static text for every rule on each frame.

The remembered labels belong to pooled rows, so their lifetime needs care. OnDisable hands the rows back through Recycle, and after that a label may serve as a title or as a different item. The list therefore has to be emptied there, before the rows go back. Without that, a second opening would keep stale entries alongside fresh ones, and an old entry could overwrite a row that now carries another rule's text. Clearing in OnDisable fits because the next opening fills the list again from scratch.

Title rows and item rows share the same four setup steps: take a row from the pool, parent it to _content, reset the scale and reset the position. One of them passes true to SetParent and the other leaves it out, which comes to the same thing because true is the default. I move these steps into one method that returns the row's transform. The shared field that held the current row then has no purpose, so a local variable takes its place. Titles still hide their orderNum object, and items still write index + 1 into the number label.

The order of the rows must not move. The second title is still filled with the boss name, its row is still placed before SetRewardContent runs, and that rule's items still follow the reward table. Computing the title text before taking the row from the pool makes no difference to the result, because nothing else is parented to _content in between. The comment saying that Update depends on this order stops being true and has to be reworded, and so does the summary at the top that speaks of two lines.

Nothing outside the class needs to follow. The window is registered under WinID.UIDungeonRule with its prefab path, and neither the class name nor any serialized field changes, so the prefab wiring should hold as it is. The new class and methods are private, and the conditions that gate Update remain the same: a popup that exists and is active, and content that is active.

A test should open the window with two rules that both use {1} in their first item, change timeRemain, run Update and check that both labels show the new value. A second case should give the first rule one item, then none, and confirm that Update completes without an exception. A third should close and reopen the window and verify that each label still matches its own rule after Update. It is also worth checking that a fifth item keeps its minimum damage text and that the reward table still sits directly after the second title.

@@ -2,9 +2,9 @@
  * Builds a dungeon rules window from localized text. OnInit reads the rule titles and each title's
  * sub-item array, sizes two object pools from those counts and hooks the close button. OnOpen
  * fills _content with a title row per rule, followed by its numbered sub-items, and inserts a
- * reward table right after the second title. Update keeps two time-dependent lines current while
- * the window shows. OnDisable returns the pooled rows and destroys the reward list, so each open
- * rebuilds it; OnWinDestroy releases the pools.
+ * reward table right after the second title. Update keeps every sub-item that shows the remaining
+ * time current while the window shows. OnDisable forgets those sub-items, returns the pooled rows
+ * and destroys the reward list, so each open rebuilds it; OnWinDestroy releases the pools.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +24,19 @@
 
     private GameObject _rewardList;
 
-    private GameObject _detailGo;
+    /// <summary>
+    /// A shown sub-item whose text contains the remaining time: its label, its unfilled text and
+    /// its position inside its rule, which decides how the placeholders are filled.
+    /// </summary>
+    private class TimeLine
+    {
+        public Text label;
+        public string format;
+        public int index;
+    }
+
+    // Filled while the rows are built, emptied in OnDisable when the rows go back to the pool.
+    private List<TimeLine> _timeLines = new List<TimeLine>();
 
     private ObjectPool _detailPool;
     private ObjectPool _rewardPool;
@@ -96,24 +108,21 @@
 
     /// <summary>
     /// Rows are added to _content in order: title of rule 0, its items, title of rule 1, the reward
-    /// table, rule 1's items, and so on; Update depends on this order.
+    /// table, rule 1's items, and so on. Update does not depend on this order.
     /// </summary>
     private void SetRulesContent()
     {
         for (int i = 0; i < _rulesTitle.Length; i++)
         {
-            _detailGo = _detailPool.Retrive();
-            _detailGo.transform.SetParent(_content.transform, true);
-            _detailGo.transform.localScale = Vector3.one;
-            _detailGo.transform.localPosition = Vector3.zero;
-            _detailGo.transform.Find("orderNum").gameObject.SetActive(false);
             string ruleStr = _rulesTitle[i];
             // Only the second title gets the boss name filled into its placeholder.
             if (i == 1)
             {
                 ruleStr = string.Format(_rulesTitle[i], Language.GetText("UI.Dungeon.BossName"));
             }
-            _detailGo.transform.Find("detail").GetComponent<Text>().text = ruleStr;
+            Transform row = AddDetailRow();
+            row.Find("orderNum").gameObject.SetActive(false);
+            row.Find("detail").GetComponent<Text>().text = ruleStr;
             if (i == 1)
             {
                  SetRewardContent();
@@ -126,46 +135,71 @@
             string[] itemEach = _rules[i] as string[];
             for (int index = 0; index < itemEach.Length; index++)
             {
-
-                _detailGo = _detailPool.Retrive();
-                _detailGo.transform.SetParent(_content.transform);
-                _detailGo.transform.localScale = Vector3.one;
-                _detailGo.transform.localPosition = Vector3.zero;
-                _detailGo.transform.Find("orderNum/num").GetComponent<Text>().text = (index + 1).ToString();
-                string str = itemEach[index];
-                // These placeholder fills go by position inside each list, so item 0, 1 and 4 of
-                // every rule are formatted, not only those of rule 0.
-                if (index == 0)
-                {
-                    str = string.Format(str, Language.GetText("UI.Dungeon.BossName"), DungeonSceneManager.mInstance.timeRemain);
-                }
-                if (index == 1)
-                {
-                    str = string.Format(str, DungeonData.dataBase.shellNumEveryDay, DungeonSceneManager.mInstance.timeRemain);
-                }
-                if (index == 4)
-                {
-                    str = string.Format(str, DungeonData.dataBase.RewardRules.minDamageCanGetReward);
-                }
-                _detailGo.transform.Find("detail").GetComponent<Text>().text = str;
+                AddItemRow(itemEach[index], index);
             }     
         }
     }
 
     /// <summary>
-    /// Re-formats the two lines that show timeRemain each frame while the popup and content are
-    /// active, so the countdown stays current; _rules[0] must hold at least two items.
+    /// Takes a row from the pool and puts it into _content; the caller fills in its texts.
+    /// </summary>
+    private Transform AddDetailRow()
+    {
+        Transform row = _detailPool.Retrive().transform;
+        row.SetParent(_content.transform, true);
+        row.localScale = Vector3.one;
+        row.localPosition = Vector3.zero;
+        return row;
+    }
+
+    /// <summary>
+    /// Adds one numbered sub-item and remembers it for Update if its text shows the remaining time.
+    /// </summary>
+    private void AddItemRow(string format, int index)
+    {
+        Transform row = AddDetailRow();
+        row.Find("orderNum/num").GetComponent<Text>().text = (index + 1).ToString();
+        Text label = row.Find("detail").GetComponent<Text>();
+        label.text = FormatItem(format, index);
+        // Only items 0 and 1 are given the time, in both cases as argument 1.
+        if (index <= 1 && format.Contains("{1"))
+        {
+            _timeLines.Add(new TimeLine { label = label, format = format, index = index });
+        }
+    }
+
+    /// <summary>
+    /// The placeholder fills go by position inside each list, so item 0, 1 and 4 of every rule are
+    /// formatted, not only those of rule 0.
+    /// </summary>
+    private string FormatItem(string format, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return string.Format(format, Language.GetText("UI.Dungeon.BossName"), DungeonSceneManager.mInstance.timeRemain);
+            case 1:
+                return string.Format(format, DungeonData.dataBase.shellNumEveryDay, DungeonSceneManager.mInstance.timeRemain);
+            case 4:
+                return string.Format(format, DungeonData.dataBase.RewardRules.minDamageCanGetReward);
+            default:
+                return format;
+        }
+    }
+
+    /// <summary>
+    /// Re-formats every sub-item that shows timeRemain each frame while the popup and content are
+    /// active, so the countdown stays current in all rules.
     /// </summary>
     void Update()
     {
         if (_popup !=null && _popup.gameObject.activeSelf && _content.activeSelf)
         {
-            // With the row order from SetRulesContent, child 0 is rule 0's title, so children 1
-            // and 2 are its first two items.
-            string str = ((string[])_rules[0])[0];
-            _content.transform.GetChild(1).Find("detail").GetComponent<Text>().text = string.Format(str, Language.GetText("UI.Dungeon.BossName"), DungeonSceneManager.mInstance.timeRemain);
-            str = ((string[])_rules[0])[1];
-            _content.transform.GetChild(2).Find("detail").GetComponent<Text>().text = string.Format(str, DungeonData.dataBase.shellNumEveryDay, DungeonSceneManager.mInstance.timeRemain);
+            for (int i = 0; i < _timeLines.Count; i++)
+            {
+                TimeLine line = _timeLines[i];
+                line.label.text = FormatItem(line.format, line.index);
+            }
         }
         
     }
@@ -279,6 +313,7 @@
     /// </summary>
     void OnDisable()
     {
+        _timeLines.Clear();
         _detailPool.Recycle();
         _rewardPool.Recycle();
         Destroy(_rewardList);
